When a model fails to load, the provider says too little and can be left in a misleading state. A parameter whose value cannot be evaluated surfaces as a bare conversion or expression error, with no hint of which parameter or which model is at fault. A rebuild that fails inside the loader leaves the provider reporting itself as active over a cleared or half-filled model, so activating it again does nothing. Parameter failures should name the parameter and model and keep the original error as the cause. A failed load should leave the provider inactive, so activation retries. Loader errors should reach callers unchanged.

Loading currently evaluates the parameters and calls the loader in one expression, inside a try that only has a finally. Whatever goes wrong in either half leaves by the same road, and nothing on that road records what happened. The two halves fail in different ways, though, and each lacks something different: the parameter half lacks a useful message, and the loader half lacks a correct state afterwards.

In EvaluateParameters, the loop assigns the result of LParam.Evaluate straight into a dictionary keyed by LParam.Code. The comment above it says literals are converted to the parameter's type and expressions are evaluated, so a bad literal probably ends in a plain format exception and a bad expression in something equally anonymous. A null Code is worse: the dictionary rejects the key and the user reads about a null argument called key, which says nothing of models or parameters. The loop is the only place that knows which parameter is in hand, so the context has to be added there.

On the loader side, the trouble is the active flag. A provider that has loaded once has FActived set to true, and if a later Rebuild throws in the loader nothing resets it. The loader's contract is to clear the model first, so what remains may be empty or partly filled, while Active checks Actived and treats the provider as loaded. I know that view providers answer their own Actived from the model's and call Model.Active(), and that GEPSModuleUtils calls Rebuild, so the wrong answer travels beyond this class.

I separate the two steps. Parameters are evaluated into a local first, still with commands paused and observers locked as before. Only the loader call gets a catch that sets FActived to false and rethrows. Resetting the flag for a parameter failure would be wrong, because at that point the loader has not been called and the earlier data is still whole: a provider that was active stays active over good tables. Setting the flag to false before every load would be shorter, but anything that asks for Actived during a rebuild would then get a different answer even when the load succeeds.

For the loader I use a bare rethrow instead of wrapping. Callers may well distinguish a lost connection from a missing definition by exception type, and the loader is in a good position to describe its own failures. For parameters I do wrap, in an InvalidOperationException that repeats the original message and carries the original as InnerException. That is a visible difference for anyone who calls EvaluateParameters, Active or Rebuild and catches a specific type from parameter evaluation, so the comment on the method says so.

Take a provider with PersistentValue "JSDList.GSP", no ModuleCode, and a parameter coded "Year" whose literal "abc" should be a number. Today the caller gets just the conversion error, if Evaluate throws one as I expect. With the new lines the text starts with: Parameter "Year" of model JSDList.GSP cannot be evaluated, followed by that same conversion message. If the second parameter has a null Code, the text speaks of parameter no. 2 instead. An empty Code is still accepted as a key, as it is now, and only matters to the message when evaluation fails.

The model's label also has to cope with gaps. With both PersistentValue and ModuleCode set it shows the former with the latter in brackets; with only one it shows that one; with neither, which is possible when EvaluateParameters is called directly, it falls back to the type name. I do not raise an extra notification after a failed load, since handlers running then could hide the original error. Whether any observer activates the model when the lock is released still has to be checked.

Tests can set a fake through the static Loader property. One should load successfully, make the fake throw on Rebuild, and assert that the same exception instance arrives, that Actived is false, and that a following Active calls the loader again. Another should break a parameter after a good load and assert that the message names the code and the model, that InnerException is the original, that the loader is not called, and that Actived is still true.

@@ -111,7 +111,8 @@
             }
         }
 
-        /// <summary>Loads the model unless it is loaded already.</summary>
+        /// <summary>Loads the model unless it is loaded already; after a load that failed in the loader it loads
+        /// again.</summary>
         public override void Active()
         {
             if (Actived)
@@ -120,7 +121,8 @@
             AfterActive?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Loads the model again with the current parameter values.</summary>
+        /// <summary>Loads the model again with the current parameter values. If the loader fails the model is no longer
+        /// active; if a parameter fails the model stays as it was.</summary>
         public void Rebuild()
         {
             Load();
@@ -141,7 +143,16 @@
                 LModel.BeginLockObservers();
                 try
                 {
-                    (Loader ?? GEPSDataAccess.Instance).Load(this, LModel, EvaluateParameters());
+                    Dictionary<string, object> LParams = EvaluateParameters(); // a failure here leaves the model as it was
+                    try
+                    {
+                        (Loader ?? GEPSDataAccess.Instance).Load(this, LModel, LParams);
+                    }
+                    catch
+                    {
+                        FActived = false; // the loader clears the model first: what is left is not a loaded model
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -155,13 +166,35 @@
         }
 
         /// <summary>Parameter values by code: literals converted to the parameter's type, @expressions evaluated
-        /// from the parameter's owner.</summary>
+        /// from the parameter's owner. A parameter that fails raises an InvalidOperationException that names it and the
+        /// model, with the original error inside.</summary>
         public Dictionary<string, object> EvaluateParameters()
         {
             Dictionary<string, object> LResult = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            int LNumber = 0;
             foreach (GSPDBParam LParam in Parameters)
-                LResult[LParam.Code] = LParam.Evaluate(LParam.Owner ?? Owner);
+            {
+                LNumber++;
+                try
+                {
+                    LResult[LParam.Code] = LParam.Evaluate(LParam.Owner ?? Owner);
+                }
+                catch (Exception LError)
+                {
+                    string LTitle = string.IsNullOrEmpty(LParam.Code) ? "no. " + LNumber : "\"" + LParam.Code + "\"";
+                    throw new InvalidOperationException("Parameter " + LTitle + " of model " + DefinitionTitle()
+                        + " cannot be evaluated: " + LError.Message, LError);
+                }
+            }
             return LResult;
+        }
+
+        /// <summary>The model's definition as error messages show it (the type name if it has none).</summary>
+        private string DefinitionTitle()
+        {
+            if (string.IsNullOrEmpty(PersistentValue))
+                return string.IsNullOrEmpty(ModuleCode) ? GetType().Name : ModuleCode;
+            return string.IsNullOrEmpty(ModuleCode) ? PersistentValue : PersistentValue + " (" + ModuleCode + ")";
         }
 
         public IGSPTable TableByName(string ATableName)
